The log reader tests only pin down that ranges of more than 4096 samples are averaged. Nothing checks that a range of exactly 4096 samples comes back one point per sample. An off-by-one in the threshold would therefore average such a range unnoticed. A boundary case is wanted.

The existing averaging test writes 4100 samples with `LogFileWriter.DumpData`, using times 0 to 4099. It reads them back through `Read(false, true, 0, 4100)` and checks that they collapse to 4096 points. Its expectations are a count of 4096, a first run of 0.5, 2.5, 4.5, 6.5, 8, 9, and a last point of 4099. That shows averaging starts somewhere at or below 4100. It says nothing about where the threshold sits. If the reader started averaging at 4096 samples instead of above it, that test would still pass. A full-size range would then quietly come back merged. The test name, "more than 4096", implies exactly 4096 should stay untouched, but no case holds the code to that.

I want a sibling test that copies the setup of the 4100-sample test with exactly 4096 samples. It keeps the same `WriteHeader("", "", false, true)` flags, so the columns line up with the reader's `false, true`. It also keeps the same constant values, so only the times matter. The times are 0 to 4095 and the read range is 0 to 4096. The expected result is the time list 0.0 through 4095.0, unchanged, compared element by element against `Enumerable.Range(0, 4096)` cast to double. Comparing the whole sequence is stronger than a count alone. A count of 4096 could still hide a shifted or averaged time, whereas any 0.5 value would break the sequence.

I could use a tiny range such as 10 samples. However, the boundary is where an off-by-one would hide, and 4096 costs no more than the 4100 that already runs. The same pattern of cleaning up with `writer.CleanUp()` before asserting keeps the dump file from leaking when an assert fails. `Dispose` still removes any stray CRASHES file.

Under today's expectations, a 4100-sample read gives 4096 points starting 0.5, 2.5. With the new case, a 4096-sample read must give exactly 0, 1, 2 … 4095. If the reader averaged at 4096, the first point would probably read 0.5 and the assertion would fail. The header comment of the file lists what is checked, so it should mention this boundary as well.

@@ -1,8 +1,9 @@
 /*
  * Checks ProcessData and its log files. Raw register strings are scaled into named values, and
  * each sample dumped to the file reads back through LogFileReader as the live table holds it. A
- * time reset restarts the log with a matching header, long ranges come back averaged, and file
- * errors reach the caller. The heat load formula is checked as well. Samples are runs of
+ * time reset restarts the log with a matching header, long ranges come back averaged while a
+ * range of exactly 4096 samples comes back one point per sample, and file errors reach the
+ * caller. The heat load formula is checked as well. Samples are runs of
  * four-digit hex registers, and moving ProcessData.StartTime back gives each sample its own time.
  */
 using System;
@@ -162,6 +163,26 @@
         }
 
         [Fact]
+        public void RangeOfExactly4096SamplesComesBackOnePointPerSample()
+        {
+            var writer = new LogFileWriter();
+            // Same flags as in the test above, so the columns line up with the reader.
+            writer.WriteHeader("", "", false, true);
+            for (int t = 0; t < 4096; t++)
+            {
+                // 4096 samples with the times 0 to 4095, all with the same values.
+                writer.DumpData(t, 20, 23, 18, 0.35, 20, 3.5);
+            }
+
+            var time = Read(false, true, 0, 4096).Time;
+            writer.CleanUp();
+
+            // 4096 samples fit into 4096 points as they are, so none is averaged and the times
+            // come back as 0 to 4095.
+            Assert.Equal(Enumerable.Range(0, 4096).Select(t => (double)t), time);
+        }
+
+        [Fact]
         public void SavingTheLogToAPathThatCannotBeMadeFailsToTheCaller()
         {
             var writer = new LogFileWriter();
